The remote-access tests only ever open one session per test, and the connect helper cannot open a second one. It waits for any Logged_In ever recorded, so a second connect would pass at once, before the new session is up. Several paths have no coverage at all. Nothing checks that a session can be reopened after the partner closes it. Nothing checks that the valid token still works after refused ones. Nothing checks that stopping some register names leaves the others running, or that subscriptions work again after a broken read. Those paths should be covered.

The test class drives the client through static events. The constructor subscribes `OnConnectionStateChanged` and `OnDataReady`, which append to `_states` and `_data` under a lock. The tests poll snapshots of those lists with `WaitFor`. `ConnectAsync` starts the handler, authorizes with the valid token, generates a code, connects, and then waits until `States().Contains(ConnectionStatus.Logged_In)`. That last condition is where the gap starts. `_states` only grows within a test, so once a Logged_In has been recorded, the condition stays true for the rest of the test.

A test that wants to open a second session therefore cannot reuse the helper. Take the partner-close scenario. After `ConnectAsync`, the list holds six states, from ConnectingToCoCloud to Logged_In. `CloseByPartner` adds ConnectionClosedByPartner as the seventh. A second call would run `ConnectToRemoteDevice` and then check `Contains(Logged_In)`, which is true from index 5 on the first poll. The helper would return before the new session had reported anything. Any subscription started right after would race the connection. This is probably why no test reopens a session today, and reopening after a partner close is exactly what a user does after a dropped remote session.

The fix is to let a caller mark a point in the state list and look only at what came after it. Since `_states` is append-only within a test, its count is a timestamp. I add `StateCount()`, which returns the count under the same lock. I also add `StatesSince(int mark)`, which returns `_states.Skip(mark).ToArray()` under the lock. In the example, the mark taken before the second connect is 7. `StatesSince(7)` is empty until the new session reports something, and the wait only succeeds on a fresh Logged_In.

The other shape the code suggests is to clear `_states` before reconnecting, the way `ClearData` resets `_data`. I reject that. The reopen test wants to check the second session's states separately, while the failure messages still print the whole history. That history is what makes a timeout readable. Clearing would also lose the ConnectionClosedByPartner that the test just waited for. A mark keeps everything and still isolates the new part.

`ConnectAsync` also calls `StartHandlerAsync`. Calling it again while the handler is running is not something any test does today, and `Dispose` is careful to fully stop the handler before the next start. I don't want the reopen test to depend on what a double start does. So I split the helper. A new `OpenSessionAsync` takes the mark, authorizes, generates a code, connects, and waits for Logged_In in `StatesSince(mark)`. `ConnectAsync` becomes `StartHandlerAsync` followed by `OpenSessionAsync`. For existing callers, the first call in a test has mark 0. `StatesSince(0)` is the whole list, so their behaviour and the exact state sequence asserted in the session test do not change.

The first new case is reopening after a partner close. The test connects, closes by partner, and waits for ConnectionClosedByPartner as the existing session test does. Then it takes a mark and calls `OpenSessionAsync`. It asserts that the new segment contains Logged_In and does not contain ConnectionClosedByPartner, so the first session's close cannot leak into the second. Then it proves the session carries data. It loads the map, starts a OneShot read of RaLevel, waits for exactly one delivery and checks the value 7, as the subscription test does. Finally it closes the second session by partner. It expects that close in `StatesSince(mark)` and a NotConnected result for a new subscription. I check the close through the segment rather than `States().Last()` so the assertion is about the second session specifically.

The second case sharpens the access-code test. The loop feeds three refused tokens and expects null plus CoCloudAuthenticationFail each time. Nothing checks that the client recovers. After the loop, the test authorizes with `_relay.ValidToken` again. It expects a non-null info with a six-digit code matching `^[0-9]{6}$`, and RemoteAccessInfoReceived as the last state. I do not assert that the code differs from the first one. Nothing in these tests says the relay must issue a different code, and guessing at that would make the test brittle.

The third case covers partial unsubscription. `StopSubscribtion` takes an array of names, and today it is only ever called with the full set that was subscribed. The new test starts a Replay of RaPosition and RaLevel and waits for at least two deliveries. It checks that each delivery has a RaPosition key. I don't check a RaPosition value, because the existing Replay assertion checks only RaLevel, probably because the position may move between reads. Then it stops only RaPosition. It sleeps a second for a read already under way, clears the data, and waits for at least two more deliveries. Each must carry RaLevel equal to 7 and no RaPosition key. Stopping RaLevel afterwards must end delivery, checked with `AssertNoMoreData`, and the last state must still be Logged_In.

There is a filter edge case to check. `OnDataReady` keeps a batch only if some key starts with "Ra". A batch holding just RaLevel passes, so the remaining-name deliveries are counted. A batch that somehow came back empty would be dropped rather than counted, so it cannot make the "without RaPosition" check pass on its own. The `DataCount() >= 2` wait needs real RaLevel batches.

The fourth case extends the subscription test past `BreakReadData`. Today it ends after checking that delivery stopped and that the last state is still Logged_In. The point of that state check is that the session stays usable, but nothing uses it. I add a new Replay of the same two names after the break. It must return Success and deliver at least two batches with RaLevel 7. A client that kept a stale "broken" flag would pass every current check and fail here.

Timing follows the file's existing conventions. The waits use 10000 ms like every other `WaitFor`, and the settle-then-clear pattern before the partial-stop check mirrors `AssertNoMoreData`. It waits 1000 ms so an in-flight read lands before the clear, but after the clear it waits for data rather than for silence. I keep the failure messages in the same form, such as "continuous data stopped at " plus the count, so a timeout shows how far it got.

Two comments need to follow the change. The file header says `ConnectAsync` waits for Logged_In. It now delegates to a helper that waits for a Logged_In reported after the call began, and the header should say that a test can open a second session that way. The summary on `_states` explains the locking. I extend it to say that the list only grows within a test, because the mark mechanism depends on that. `Dispose` does not need to change. It already removes subscriptions and configuration and stops the handler once, and that covers a test that opened two sessions just as well.

These cases pin down several things. A session can be reopened on a running handler after a partner close, and it carries data. A refused token leaves the client able to authorize again. Stopping part of a Replay set removes exactly those names and keeps the rest. A broken read does not stop new subscriptions in the same session. None of the existing assertions are loosened. The exact six-state sequence, the OneShot single delivery and the NotConnected check all stay as they are.

@@ -4,7 +4,9 @@
  * registers. Connection states and data reach the test only through static events. The constructor
  * subscribes to them and records each one in a locked list, and the tests poll those lists with
  * WaitFor. ConnectAsync keeps the required order: start the handler, authorize, generate a code,
- * connect, then wait for Logged_In. Dispose removes subscriptions and configuration, waits for the
+ * connect, then wait for a Logged_In reported after the connect began. Because only states after
+ * that point count, a test can open a second session on the running handler with OpenSessionAsync
+ * once the first one has closed. Dispose removes subscriptions and configuration, waits for the
  * handler to stop and unsubscribes, so the next test starts from a stopped handler.
  */
 using System.Diagnostics;
@@ -22,7 +24,8 @@
         private readonly RemoteRelayFixture _relay;
         /// <summary>
         /// Filled on the events' threads and read on the test thread, so every access goes through
-        /// a lock on the list itself.
+        /// a lock on the list itself. _states only grows within a test, so its count marks a point
+        /// in time and StatesSince returns what was reported after it.
         /// </summary>
         private readonly List<ConnectionStatus> _states = new List<ConnectionStatus>();
         private readonly List<Dictionary<string, ulong>> _data = new List<Dictionary<string, ulong>>();
@@ -68,6 +71,14 @@
                 Assert.Null(await RemoteAccessInterface.GenerateRemoteAccessCode());
                 Assert.Equal(ConnectionStatus.CoCloudAuthenticationFail, States().Last());
             }
+
+            // Refused tokens do not spoil the client: the valid token is accepted again and a
+            // six-digit code is issued again.
+            await RemoteAccessInterface.OneConnectAuthorize(_relay.ValidToken);
+            RemoteAccessInfo again = await RemoteAccessInterface.GenerateRemoteAccessCode();
+            Assert.NotNull(again);
+            Assert.Matches("^[0-9]{6}$", again.AccessCode);
+            Assert.Equal(ConnectionStatus.RemoteAccessInfoReceived, States().Last());
         }
 
         [Fact]
@@ -85,6 +96,62 @@
             _relay.CloseByPartner(info.AccessCode);
             Assert.True(WaitFor(() => States().Last() == ConnectionStatus.ConnectionClosedByPartner, 10000), string.Join(", ", States()));
             Assert.Equal(ParameterResult.NotConnected, RemoteAccessInterface.StartSubscribtion(SubscribtionMode.Replay, DataType.Register, new[] { "RaLevel" }));
+        }
+
+        [Fact]
+        public async Task Session_CanBeReopened_AfterThePartnerClosedIt()
+        {
+            RemoteAccessInfo first = await ConnectAsync();
+            _relay.CloseByPartner(first.AccessCode);
+            Assert.True(WaitFor(() => States().Last() == ConnectionStatus.ConnectionClosedByPartner, 10000), string.Join(", ", States()));
+
+            // The handler keeps running; a new code and a new connection are enough. Only states
+            // after the mark belong to the second session, so the first one's Logged_In and close
+            // do not count for it.
+            int mark = StateCount();
+            RemoteAccessInfo second = await OpenSessionAsync();
+            Assert.Contains(ConnectionStatus.Logged_In, StatesSince(mark));
+            Assert.DoesNotContain(ConnectionStatus.ConnectionClosedByPartner, StatesSince(mark));
+
+            // The reopened session carries data.
+            RemoteAccessInterface.LoadConfiguration(RemoteRelayFixture.MapFile);
+            Assert.Equal(ParameterResult.Success, RemoteAccessInterface.StartSubscribtion(SubscribtionMode.OneShot, DataType.Register, new[] { "RaLevel" }));
+            Assert.True(WaitFor(() => DataCount() == 1, 10000), "no data");
+            Assert.Equal(7UL, Data().Single()["RaLevel"]);
+
+            // The partner closing the second session is reported as well.
+            _relay.CloseByPartner(second.AccessCode);
+            Assert.True(WaitFor(() => StatesSince(mark).Contains(ConnectionStatus.ConnectionClosedByPartner), 10000), string.Join(", ", States()));
+            Assert.Equal(ParameterResult.NotConnected, RemoteAccessInterface.StartSubscribtion(SubscribtionMode.Replay, DataType.Register, new[] { "RaLevel" }));
+        }
+
+        [Fact]
+        public async Task Subscriptions_StoppingSomeNames_KeepsTheOthersRunning()
+        {
+            await ConnectAsync();
+            RemoteAccessInterface.LoadConfiguration(RemoteRelayFixture.MapFile);
+
+            string[] continuous = { "RaPosition", "RaLevel" };
+            Assert.Equal(ParameterResult.Success, RemoteAccessInterface.StartSubscribtion(SubscribtionMode.Replay, DataType.Register, continuous));
+            Assert.True(WaitFor(() => DataCount() >= 2, 10000), "continuous data stopped at " + DataCount());
+            Assert.All(Data(), d => Assert.True(d.ContainsKey("RaPosition")));
+
+            // Only RaPosition is stopped. After a read already under way has arrived, RaLevel
+            // must keep coming, and without RaPosition.
+            RemoteAccessInterface.StopSubscribtion(new[] { "RaPosition" });
+            Thread.Sleep(1000);
+            ClearData();
+            Assert.True(WaitFor(() => DataCount() >= 2, 10000), "remaining data stopped at " + DataCount());
+            Assert.All(Data(), d =>
+            {
+                Assert.Equal(7UL, d["RaLevel"]);
+                Assert.False(d.ContainsKey("RaPosition"));
+            });
+
+            // Stopping the last name ends delivery, while the session stays logged in.
+            RemoteAccessInterface.StopSubscribtion(new[] { "RaLevel" });
+            AssertNoMoreData();
+            Assert.Equal(ConnectionStatus.Logged_In, States().Last());
         }
 
         [Fact]
@@ -132,16 +199,32 @@
             await RemoteAccessInterface.BreakReadData();
             AssertNoMoreData();
             Assert.Equal(ConnectionStatus.Logged_In, States().Last());
+
+            // A broken read does not block new subscriptions in the same session.
+            ClearData();
+            Assert.Equal(ParameterResult.Success, RemoteAccessInterface.StartSubscribtion(SubscribtionMode.Replay, DataType.Register, continuous));
+            Assert.True(WaitFor(() => DataCount() >= 2, 10000), "data after the break stopped at " + DataCount());
+            Assert.All(Data(), d => Assert.Equal(7UL, d["RaLevel"]));
         }
 
         private async Task<RemoteAccessInfo> ConnectAsync()
         {
             await RemoteAccessInterface.StartHandlerAsync();
+            return await OpenSessionAsync();
+        }
+
+        /// <summary>
+        /// Authorizes, generates a code and connects on a running handler, then waits for a
+        /// Logged_In reported after the call began, so an earlier session's Logged_In does not count.
+        /// </summary>
+        private async Task<RemoteAccessInfo> OpenSessionAsync()
+        {
+            int mark = StateCount();
             await RemoteAccessInterface.OneConnectAuthorize(_relay.ValidToken);
             RemoteAccessInfo info = await RemoteAccessInterface.GenerateRemoteAccessCode();
             Assert.NotNull(info);
             await RemoteAccessInterface.ConnectToRemoteDevice(info);
-            Assert.True(WaitFor(() => States().Contains(ConnectionStatus.Logged_In), 10000), string.Join(", ", States()));
+            Assert.True(WaitFor(() => StatesSince(mark).Contains(ConnectionStatus.Logged_In), 10000), string.Join(", ", States()));
             return info;
         }
 
@@ -173,6 +256,17 @@
         private ConnectionStatus[] States()
         {
             lock (_states) return _states.ToArray();
+        }
+
+        private int StateCount()
+        {
+            lock (_states) return _states.Count;
+        }
+
+        /// <summary>States recorded from position mark on, i.e. those reported after StateCount returned mark.</summary>
+        private ConnectionStatus[] StatesSince(int mark)
+        {
+            lock (_states) return _states.Skip(mark).ToArray();
         }
 
         private Dictionary<string, ulong>[] Data()
